When several links are selected, the remove-links command goes disabled as soon as one of them may not be deleted, and nothing says which one. Let code that holds the binding find out which selected item blocks removal, so the interface can explain it. When the command is enabled must not change.

The handler walks the selected items and stops at the first one that fails either of two tests: it is not an EditorLinksTreeItem, or its parent's EditorLinksDataFields says it is not user deleteable. In both cases the only outcome is e.CanExecute = false. The loop knows exactly which item caused the refusal, but that knowledge is lost at the break, so a widget that wants to show a hint or highlight the offending link would have to repeat both tests itself.

I want the binding to keep that item in a read-only property, BlockingItem, written at the two points where the loop gives up. The type has to be object, because the first test rejects precisely those items that are not EditorLinksTreeItem. Gathering every failing item would mean running on past the break and changing the shape of the loop, while the first one is enough to explain a disabled command. A public setter would let outsiders falsify the answer, so only the binding writes it.

Take a selection of links A and B, which may be deleted, and C, which may not. Today the query ends with CanExecute false and no trace of C; with the property it still ends false, and BlockingItem is C. If only A is selected, both tests pass and BlockingItem is null. An empty selection skips the loop and also leaves null, so a host can tell "nothing selected" from "something blocks".

The value must be cleared before the selection is read, otherwise C would still be reported after the user deselects it. The early return ahead of that point leaves the last answer alone, so the property describes the latest query for a links widget, and its comment should say so. EditorLinksAttributeWidget creates the binding with no arguments and keeps working as it is; it only has to hold on to the instance if it wants the answer. A test should pin down the A, B, C case, an item of another type, and the return to null once the blocking item is deselected.

@@ -14,6 +14,14 @@
 {
     public class CreateRemoveWorkItemLinkBinding : CommandBinding
     {
+        /// <summary>
+        /// The first selected item that kept the command disabled when it was last queried for a
+        /// links widget: either an item that is not an EditorLinksTreeItem, or a link the user may
+        /// not delete. Null if no selected item blocks the removal, which includes an empty
+        /// selection.
+        /// </summary>
+        public object BlockingItem { get; private set; }
+
         public CreateRemoveWorkItemLinkBinding()
         {
             Command = CommonWorkItemCommands.RemoveLinksTreeItem;
@@ -37,6 +45,9 @@
                 return;
             }
             CustomTreeView customTreeView = linkWidget.LinksTreeView;
+            // Forget the previous answer first, so an item that is no longer selected is not
+            // reported as blocking.
+            BlockingItem = null;
             List<object> selectedItems = customTreeView.GetSelectedItems();
             if (selectedItems.Count > 0)
             {
@@ -44,6 +55,7 @@
                 {
                     if (!(linkTreeItem is EditorLinksTreeItem))
                     {
+                        BlockingItem = linkTreeItem;
                         e.CanExecute = false;
                         break;
                     }
@@ -52,6 +64,7 @@
                     EditorLinksDataFields linkDataField = (((EditorLinksTreeItem)linkTreeItem).Parent.Handle) as EditorLinksDataFields;
                     if (linkDataField != null && !linkDataField.IsUserDeleteable)
                     {
+                        BlockingItem = linkTreeItem;
                         e.CanExecute = false;
                         break;
                     }
